Applying a stored layout to a page item creates needless garbage. Every number in the layout (anchors, position, size, pivot, rotation, scale, posZ) costs a short-lived heap allocation just to be read as a float, and this happens for every item of every page that is converted. On pages with many items this adds up and invites collector pauses while a project loads. Reading ordinary JSON numbers should no longer allocate. The resulting layout must be identical, and missing, null or otherwise unusual values must convert or fail exactly as they do today.

The conversion reads seventeen numbers per call: four for the anchors, four for position and size, two for the pivot, three each for rotation and scale, and posZ. Each one is fetched by key and then turned into a float with Value<float>(). The page converter hands it each item's "rectTransform" object, so the cost scales with the number of items on a page, and probably more than once per item if layout is reapplied after other steps.

The waste sits in Value<float>(). Json.NET holds a parsed number inside a JValue as an object, normally a boxed double for a fraction and a boxed long for a whole number. Asking for a float matches neither type, so the library falls back to System.Convert.ChangeType, which returns object. The converted float is therefore boxed once more, unboxed straight away and left for the collector. That is seventeen dead objects per call, none of which carries information that was not already in the token.

Take a layout whose anchor minimum X is 0.5 and whose XL is 10. Today 0.5 sits in the token as a double, ChangeType produces a new boxed float 0.5, and minX receives it; 10 sits there as a long, a new boxed float 10 is produced, and posX receives it. With the new reading, the double is unboxed and cast to give 0.5f, the long is unboxed and cast to give 10f, and nothing is allocated for either. With YT at 20, localPosition still comes out as (10, -20, depth).

The results match because ChangeType does the same plain numeric cast for those two types. A double such as 0.1 rounds to the nearest float on both routes, and a long too large to be exact in a float, say 16777217, rounds to 16777216 on both. Neither the old route nor the new one throws for a double or long, so there is no difference in range handling to worry about.

I want this in one small private helper, readFloat, that takes the parent object and the key. Repeating the type checks at seventeen places would bury the mapping between stored names and transform properties, which is the part of this method people actually need to read. With the helper each line still names its field, and the reason for avoiding the library call is written down once.

A shorter alternative would be the explicit float conversion that JToken offers. It avoids the extra box too, but it validates its input on its own terms: a JSON null, for instance, raises a different exception type than Value<float>() does. I would rather not alter how a damaged project file fails as a side effect of a performance change. So the helper short-cuts only double and long and passes everything else to the same Value<float>() call used now.

That fallback covers the odd cases. A numeric string such as "0.5" is still converted with the invariant culture. A key that is absent gives a null token, the cast to JValue gives null, and the call on the null token raises ArgumentNullException as before. A null entry, or an object where a number belongs, also reaches the same conversion and the same failure. Numbers held as decimal or float, which can occur when a JObject is configured differently or built in code, keep working too; they simply do not take the short path.

posZ deserves a word, because its value is not used: z comes from PageConverter.depth. Dropping the read would be cheaper still, but a layout without posZ currently fails at that point, and removing the read would let it through. That is a question of which files are accepted, not of speed, so I keep the read and only make it cheap. The neighbouring comment that says posZ is read but not applied therefore stays true.

The order of reads and transform writes stays where it is in each of these blocks. The object lookups with Value<JObject>() need no attention, since the token already is a JObject and comes back through a type test without a new object. I also considered skipping transform assignments when the value is unchanged, but that trades a setter for a getter on the engine side, and whether it pays would have to be profiled first. The boxed floats are a certain cost that can go without such a trade.

A test should build a layout from JSON text that mixes whole numbers and fractions, convert it, and compare anchors, pivot, scale, position and size with the expected floats. A second case should use a numeric string for one field, and others should leave out a key and set one to null, checking that the exception types remain ArgumentNullException and InvalidCastException respectively. Allocation is best confirmed in the profiler on a page with many items, as a strict byte count in a unit test would likely be brittle across runtimes.

@@ -30,12 +30,12 @@
 
             var anchors = apchRectTransformJson["anchors"].Value<JObject>();
             var anchorsMin = anchors["min"].Value<JObject>();
-            var minX = anchorsMin["X"].Value<float>();
-            var minY = anchorsMin["Y"].Value<float>();
+            var minX = readFloat(anchorsMin, "X");
+            var minY = readFloat(anchorsMin, "Y");
 
             var anchorsMax = anchors["max"].Value<JObject>();
-            var maxX = anchorsMax["X"].Value<float>();
-            var maxY = anchorsMax["Y"].Value<float>();
+            var maxX = readFloat(anchorsMax, "X");
+            var maxY = readFloat(anchorsMax, "Y");
 
             // Both anchors are set from the stored values; when min equals max, sizeDelta is the
             // item's plain width and height.
@@ -43,32 +43,32 @@
             childRectTransform.anchorMax = new Vector2(maxX, maxY);
 
             JObject horInfoObject = apchRectTransformJson["horInfo"].Value<JObject>();
-            float posX = horInfoObject["XL"].Value<float>();
-            float sizeDeltaX = horInfoObject["WR"].Value<float>();
+            float posX = readFloat(horInfoObject, "XL");
+            float sizeDeltaX = readFloat(horInfoObject, "WR");
 
             JObject verInfoObject = apchRectTransformJson["verInfo"].Value<JObject>();
-            float posY = verInfoObject["YT"].Value<float>();
-            float sizeDeltaY = verInfoObject["HB"].Value<float>();
+            float posY = readFloat(verInfoObject, "YT");
+            float sizeDeltaY = readFloat(verInfoObject, "HB");
 
             var pivot = apchRectTransformJson["pivot"].Value<JObject>();
-            var pivotX = pivot["X"].Value<float>();
-            var pivotY = pivot["Y"].Value<float>();
+            var pivotX = readFloat(pivot, "X");
+            var pivotY = readFloat(pivot, "Y");
 
             childRectTransform.pivot = new Vector2(pivotX, pivotY);
 
             JObject rotationObject = apchRectTransformJson["rotation"].Value<JObject>();
-            float rotationX = rotationObject["X"].Value<float>();
-            float rotationY = rotationObject["Y"].Value<float>();
-            float rotationZ = rotationObject["Z"].Value<float>();
+            float rotationX = readFloat(rotationObject, "X");
+            float rotationY = readFloat(rotationObject, "Y");
+            float rotationZ = readFloat(rotationObject, "Z");
             childRectTransform.localRotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
 
             JObject scaleObject = apchRectTransformJson["scale"].Value<JObject>();
-            float scaleX = scaleObject["X"].Value<float>();
-            float scaleY = scaleObject["Y"].Value<float>();
-            float scaleZ = scaleObject["Z"].Value<float>();
+            float scaleX = readFloat(scaleObject, "X");
+            float scaleY = readFloat(scaleObject, "Y");
+            float scaleZ = readFloat(scaleObject, "Z");
             childRectTransform.localScale = new Vector3(scaleX, scaleY, scaleZ);
             // posZ is read but z always comes from the shared depth counter.
-            float posZ = apchRectTransformJson["posZ"].Value<float>();
+            float posZ = readFloat(apchRectTransformJson, "posZ");
 
             // Example: XL 10 and YT 20 give localPosition (10, -20, depth), where depth is the
             // counter's value at the time of this call.
@@ -85,5 +85,29 @@
                 childRectTransform.gameObject.AddComponent<ItemTouch>();
             }
         }
+
+        /// <summary>
+        /// Reads one number of the stored layout. Parsed JSON numbers are held as boxed double or
+        /// long, so those are unboxed and cast here; Value&lt;float&gt;() would box the converted
+        /// float again on every read.
+        /// </summary>
+        private static float readFloat(JObject parent, string name)
+        {
+            JToken token = parent[name];
+            JValue number = token as JValue;
+            object raw = number == null ? null : number.Value;
+            if (raw is double)
+            {
+                return (float)(double)raw;
+            }
+            if (raw is long)
+            {
+                return (float)(long)raw;
+            }
+
+            // Anything else (numeric strings, a missing or null entry) converts or fails exactly
+            // as a plain Value<float>() does.
+            return token.Value<float>();
+        }
     }
 }
